Raising terrain gives the caller no feedback. SimTakasa returns nothing, so the key handler cannot tell whether a raise landed or was refused and rolled back. There is also no way to ask whether a raise would succeed without applying it. Near the map edge it is worse: a raise on a tile one cell from the border reads cells outside the grid and throws instead of being refused. Raises should report whether they landed and be possible to try without changing the map. Near-edge raises should be refused like any other blocked raise.

SimTakasa works on the scratch grid TTakasa. The outermost call, with TSaiki 0, copies MapTakasa into it and resets TTakaOK. A raise (TMode 0) needs TakasaSyuui of 9 or more and a step of 2 or less. When it passes, the tile becomes flat at the next step and its neighbours get slope and corner shapes. The cascade then runs through the orthogonal dip checks, KadoSaiki and NanameSaiki. Every refused raise bumps TTakaOK. At the end the outermost call copies TTakasa back into MapTakasa only when TTakaOK is 0. The method is void, so the result of that all-or-nothing decision never leaves the method. The key handler calls SimTakasa(PointX, PointY, 0, 0) and cannot tell a landed raise from a rolled-back one.

The second gap is stated in the summary comment itself: neighbours up to two cells away are read without bound checks. Every tile the cascade reaches must lie two cells inside the arrays. Nothing enforces that. Take a raise at (1, 10) where TakasaSyuui passes and Dan is 0. Today the tile becomes 20, h is 1, and the shape lines run. After the raise the second orthogonal dip test evaluates Dan(TX - 2, TY), which is TTakasa[-1][10]. That throws IndexOutOfRangeException. MapTakasa is untouched only because the write-back never runs. The caller gets an exception, not a refusal. At the far edge, TX = MapMaxX - 2 reads index MapMaxX, and that probably throws too, since the copy loops suggest the arrays are MapMaxX wide.

There are three wants: refuse near-edge raises cleanly, report the outcome, and allow a dry run. They belong together. A dry run that can throw near the border is no use for asking whether a raise would work. The answer also has to come back out of SimTakasa.

For the edge, I add a small predicate next to Dan and Katachi. It is true when x and y are at least 2 and below MapMaxX - 2 and MapMaxY - 2. Two cells of margin is exactly what the raise path reads: TX ± 2 and TY ± 2 in the shape lines, the dip checks, and KadoSaiki and NanameSaiki. I make it an instance method and not static. Dan and Katachi are static, but I am not sure MapMaxX and MapMaxY are static fields. An instance method can reach them either way, and every caller of the predicate is an instance method.

The predicate goes first in the raise condition, before TakasaSyuui and Dan. Short-circuiting then keeps TakasaSyuui from running for an edge tile at all, because it probably reads neighbours as well. The condition fails, so the existing else-if branch turns it into kekka 2 and bumps TTakaOK. A near-edge raise becomes an ordinary refusal and blocks the commit like any other. With kekka 2, none of the neighbour reads in the kekka == 1 block run either.

Lowering needs no check. TMode 1 touches only TTakasa[TX][TY] and leaves kekka at 0, so it reads no neighbours. A lowering at the border keeps working as before. The commit copy loops already stay within MapMaxX and MapMaxY.

I could have made Dan return 0 for out-of-range cells. That would quietly change the shapes near the border and let raises land against an imaginary ground level. A refusal matches how the method already treats blocked raises, so I choose refusal.

KadoSaiki and NanameSaiki also get the predicate before their TakasaSyuui tests. For NanameSaiki the outcome barely changes: the recursive SimTakasa would refuse the edge tile and count a failure anyway. Checking first just avoids calling TakasaSyuui on a cell that may sit right at the border. For KadoSaiki it matters more. Without the check, a qualifying a near the edge would be handed to SimTakasa, refused there, and b would never be tried. With the check, an edge a is skipped and b gets its chance under the same test. Only when neither qualifies does the failure count. Both doc comments need updating to say a candidate must also lie inside the map.

For the result, SimTakasa returns bool: true when TTakaOK is 0 at the end. For the outermost call that means nothing was refused. Recursive calls share the counter, so their return values mean little, and the cascade ignores them. The doc says so. The commit condition gains a third term: it writes back only when TSaiki is 0, TTakaOK is 0, and a new optional kakutei parameter is true. Its default is true, so SimTakasa(PointX, PointY, 0, 0) and SimTakasa(PointX, PointY, 1, 0) still compile and still commit. The new return value is simply discarded there. The recursive calls pass four arguments and pick up the default. That does not matter, because only TSaiki 0 commits.

I also add a short public wrapper that runs an outermost raise with kakutei false and returns the answer. UI code can then ask whether a raise at the cursor would land without spelling out the mode and recursion arguments. A dry run leaves TTakasa holding the simulated grid, just as a real run does. The next outermost call recopies from MapTakasa, so nothing stale carries over.

Two examples. The raise at (1, 10) described above throws today. With the change, the predicate fails, TTakaOK becomes 1, nothing is written, and SimTakasa returns false. At (10, 10) on a flat, step-0 map where TakasaSyuui passes, today's behaviour is kept: the tile becomes 20, the neighbours are shaped, the cascade finds nothing to fill, MapTakasa is written, and the method now returns true. The same call with kakutei false computes the same TTakasa, returns true, and leaves MapTakasa at 0 there. A lowering as an outermost call always returns true, which matches the comment that lowering never touches TTakaOK. I reword that comment to say it always succeeds and commits unless only simulated.

The visible changes for callers are these. SimTakasa returns a bool. It takes an optional fifth argument. A raise whose cascade reaches within two cells of the border is now refused and rolled back instead of throwing. Interior raises that used to land still land with the same shapes. KadoSaiki's choice changes only where its first candidate lies at the edge, a case that used to end in an exception or a failure anyway.

The file summary and the SimTakasa doc both have to change. Each says or implies that edge tiles are the caller's problem and that the outermost call always commits on success. Tests should pin down these cases. An outermost raise at x = 1 and at x = MapMaxX - 2 returns false and leaves MapTakasa untouched. An interior raise returns true and matches today's grid. kakutei false returns the same answer but leaves MapTakasa unchanged. A KadoSaiki case with an edge-side a and a qualifying b raises b.

@@ -4,9 +4,10 @@
  * or certain buildings. SimTakasa works on the scratch grid TTakasa, which the outermost call
  * copies from MapTakasa; each height packs a step (value / 20) and a shape number (value % 20).
  * Raises spread recursively through KadoSaiki and NanameSaiki, and each refused raise bumps
- * TTakaOK. Only the outermost call writes the grid back, and only when nothing was refused, so a
- * raise lands whole or not at all. The fence and wall searches read the committed MapTakasa
- * shapes.
+ * TTakaOK. Only the outermost call writes the grid back, and only when nothing was refused and the
+ * caller asked for a commit, so a raise lands whole or not at all; it returns whether the raise
+ * would land. A tile closer than two cells to the map edge is never raised, which counts as a
+ * refusal. The fence and wall searches read the committed MapTakasa shapes.
  */
 using UnityEngine;
 
@@ -31,13 +32,24 @@
             TTakasa[x][y] = TTakasa[x][y] / 20 * 20 + katachi;
         }
 
+        // 盛り上げできる内側のマスか
+        private bool Naibu(int x, int y)
+        {
+            // A raise reads cells up to two away on every side, so only tiles at least two cells
+            // inside MapMaxX and MapMaxY may be raised.
+            return x >= 2 && y >= 2 && x < MapMaxX - 2 && y < MapMaxY - 2;
+        }
+
         /// <summary>
         /// TMode 1 lowers the tile by one step and TMode 0 tries to raise it. TSaiki 0 marks the
         /// outermost call; recursive calls pass 1, so the whole cascade shares one scratch grid and
-        /// one failure count. Neighbours up to two cells away are read without bound checks, so
-        /// every tile the cascade reaches must lie at least two cells inside the arrays.
-        /// </summary>
-        public void SimTakasa(int TX, int TY, int TMode, int TSaiki)
+        /// one failure count. Neighbours up to two cells away are read, so a raise is refused, and
+        /// counted as a failure, for any tile closer than two cells to the map edge; lowering reads
+        /// no neighbours. When kakutei is false the outermost call only simulates and leaves
+        /// MapTakasa as it is. Returns true when nothing was refused, which for an outermost call
+        /// with kakutei set means the result was written to MapTakasa; recursive results are unused.
+        /// </summary>
+        public bool SimTakasa(int TX, int TY, int TMode, int TSaiki, bool kakutei = true)
         {
             if (TSaiki == 0)
             {
@@ -66,9 +78,10 @@
                 }
             }
 
-            // A raise needs TakasaSyuui of 9 or more and a step of 2 or less, so the step tops out
-            // at 3.
-            if (TMode == 0 && TakasaSyuui(TX, TY) >= 9 && Dan(TX, TY) <= 2)
+            // A raise needs a tile at least two cells inside the map, TakasaSyuui of 9 or more and
+            // a step of 2 or less, so the step tops out at 3. The edge test comes first so that
+            // neither TakasaSyuui nor the neighbour reads below run for an edge tile.
+            if (TMode == 0 && Naibu(TX, TY) && TakasaSyuui(TX, TY) >= 9 && Dan(TX, TY) <= 2)
             {
                 // The raised tile becomes flat with shape 0: 27 (step 1, shape 7) becomes 40.
                 TTakasa[TX][TY] = (Dan(TX, TY) + 1) * 20;
@@ -142,8 +155,9 @@
                 NanameSaiki(TX, TY, -1, -1);
             }
 
-            // A lowering never touches TTakaOK, so as an outermost call it always commits.
-            if (TSaiki == 0 && TTakaOK == 0)
+            // A lowering never touches TTakaOK, so as an outermost call it always succeeds and,
+            // unless only simulated, commits.
+            if (TSaiki == 0 && TTakaOK == 0 && kakutei)
             {
                 for (int y = 0; y < MapMaxY; y++)
                 {
@@ -155,14 +169,25 @@
                     }
                 }
             }
+            return TTakaOK == 0;
+        }
+
+        /// <summary>
+        /// Reports whether raising (TX, TY) by one step would land, without changing MapTakasa.
+        /// TTakasa is left holding the simulated grid, as after any outermost call.
+        /// </summary>
+        public bool TakasaAgeKanou(int TX, int TY)
+        {
+            return SimTakasa(TX, TY, 0, 0, false);
         }
 
         /// <summary>
         /// Fills a gap toward the knight-move cell (fx, fy); a and b are the two cells between that
         /// cell and this tile. Nothing happens if the far cell is lower or either middle cell
-        /// already shares this step. Otherwise a is raised if it is lower and TakasaSyuui allows,
-        /// else b under the same test, and if neither qualifies the case counts as a failure. With
-        /// h 2, a far cell at 2 and both middle cells at 1, a is tried first.
+        /// already shares this step. Otherwise a is raised if it is lower, at least two cells inside
+        /// the map and TakasaSyuui allows, else b under the same test, and if neither qualifies the
+        /// case counts as a failure. With h 2, a far cell at 2 and both middle cells at 1, a is
+        /// tried first.
         /// </summary>
         private void KadoSaiki(int TX, int TY, int fx, int fy, int ax, int ay, int bx, int by)
         {
@@ -170,11 +195,11 @@
             if (h > Dan(TX + fx, TY + fy)) return;
             if (h == Dan(TX + ax, TY + ay) || h == Dan(TX + bx, TY + by)) return;
 
-            if (h > Dan(TX + ax, TY + ay) && TakasaSyuui(TX + ax, TY + ay) >= 9)
+            if (h > Dan(TX + ax, TY + ay) && Naibu(TX + ax, TY + ay) && TakasaSyuui(TX + ax, TY + ay) >= 9)
             {
                 SimTakasa(TX + ax, TY + ay, 0, 1);
             }
-            else if (h > Dan(TX + bx, TY + by) && TakasaSyuui(TX + bx, TY + by) >= 9)
+            else if (h > Dan(TX + bx, TY + by) && Naibu(TX + bx, TY + by) && TakasaSyuui(TX + bx, TY + by) >= 9)
             {
                 SimTakasa(TX + bx, TY + by, 0, 1);
             }
@@ -188,7 +213,7 @@
         /// Fills a diagonal gap toward the cell two steps along (sx, sy). It returns when that far
         /// cell is lower, when either pair of side cells already stays at this step, or when the
         /// diagonal neighbour is not lower. Otherwise it raises that neighbour, or counts a failure
-        /// if TakasaSyuui is under 9.
+        /// if the neighbour lies closer than two cells to the map edge or TakasaSyuui is under 9.
         /// </summary>
         private void NanameSaiki(int TX, int TY, int sx, int sy)
         {
@@ -198,7 +223,7 @@
             if (h == Dan(TX + sx, TY) && h == Dan(TX + 2 * sx, TY + sy)) return;
             if (h <= Dan(TX + sx, TY + sy)) return;
 
-            if (TakasaSyuui(TX + sx, TY + sy) >= 9)
+            if (Naibu(TX + sx, TY + sy) && TakasaSyuui(TX + sx, TY + sy) >= 9)
             {
                 SimTakasa(TX + sx, TY + sy, 0, 1);
             }
